The raid dialog always lists playing raids from the lowest level up, so the toughest ones sit furthest down their group. Let designers choose, per dialog and in the inspector, to show the highest level first. Existing dialogs must keep today's order, and finished raids keep theirs.

The comparison passed to fieldList.Sort returns a.level - b.level and nothing else, so the playing raids always come out in ascending level. With levels 7, 3 and 5 the rows read 3, 5, 7. A player strong enough for the level 7 raid finds it at the bottom of that group, and whoever sets up the dialog has no way to change that without touching code. The direction is a presentation choice, so it belongs with the dialog's other inspector settings.

I add a serialized bool, highestLevelFirst_, next to grid_, and let the comparison read it. When it is set, the comparison returns b.level - a.level, so the same three raids read 7, 5, 3. When it is clear, the present expression is still what gets returned, and the order stays 3, 5, 7. The kv field declared nearby is a Comparison of the same type, but it is static and so shared by every instance of the dialog, while this choice should be made per dialog. The inline delegate can read an instance field directly, so I keep the logic there. Reversing the finished grid instead would risk pulling the finished raids ahead of the playing ones, which is not wanted.

The field is private and starts as false, so a dialog saved without the setting keeps ascending order and no other class gains anything to call. Raids of equal level still compare as zero in both directions; List.Sort makes no promise about their relative order today, and I am not changing that here. Only fieldList is sorted, so the finished raids are unaffected by the setting. Two comments state that the order is ascending, one in the file header and one inside the delegate, and both need to mention the option to remain true.

A test should pin down both directions with distinct levels such as 7, 3 and 5, and confirm that the default is ascending. It should also include a couple of finished raids whose levels are out of order, to show that they keep the server's order with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Raid list dialog. Awake requests raid_all, and the response splits raids into "playing" and the
- * rest. The playing raids are sorted by level ascending, and a RaidListPopupItem is added for each
+ * rest. The playing raids are sorted by level, ascending unless highestLevelFirst_ is set, and a
+ * RaidListPopupItem is added for each
  * raid, playing ones first, before the list is padded with empty rows. Start raises the scroll
  * view panel's depth above the dialog's own.
  */
@@ -21,6 +22,10 @@
 
 	// ここを基準にアイテムが整列
 	public UIGrid grid_;
+
+	// Tick in the inspector to list the playing raids from the highest level down.
+	[SerializeField]
+	private bool highestLevelFirst_ = false;
 
 	// ソート規格
 	private static Comparison<APIRaidAllRes.Field> kv ;
@@ -70,8 +75,13 @@
 
 			}
 			fieldList.Sort(delegate(APIRaidAllRes.Field a, APIRaidAllRes.Field b) {
-				// Ascending level, so a level 3 raid comes before a level 7 one; finished raids
-				// keep their server order.
+				// Ascending level by default, so a level 3 raid comes before a level 7 one, and
+				// the reverse with highestLevelFirst_; finished raids keep their server order
+				// either way.
+				if(highestLevelFirst_)
+				{
+					return b.level - a.level;
+				}
 				return a.level - b.level;
 			});
 
